The pager always shows at most seven numbered page links, and its back and forward links always jump exactly ten pages. Narrow layouts and short lists have no way to ask for fewer links or a smaller jump, and long lists cannot ask for more. Let the code that uses the pager choose both numbers on the pager object. The jump links' tooltips must state the chosen jump. Either number set below one should be rejected with an argument exception. Pages that choose nothing must get exactly the markup they get today.

The pager has two numbers baked into it: how many numbered links it shows and how far the jump links move. The seven appears only indirectly, as loops running from 0 to 6, as the offset 7 and 6 in the tail arithmetic, and as the 3 on either side of the current index. The ten appears in the two jump targets and again inside the two tooltips. Nothing on the class lets a caller influence any of these.

That is a real limit, because the right values depend on the page. A list of fifteen pages hardly benefits from a jump of ten, and a narrow column may not have room for seven links plus four images. Today the only ways out are to rewrite the returned HTML or to copy the class, and neither is attractive for something the pager already computes from constants.

I want the two numbers to be settable on the instance, so I add PageLinkCount and JumpPageCount as properties with starting values 7 and 10. The class has a public parameterless constructor, so callers probably create one, and setting a property before asking for the markup fits that use. Extra method parameters would be the other route, but two more bare integers next to PageCount and CurrentPageIndex would be easy to swap by mistake. Properties also name themselves at the call site and leave existing calls alone.

The number window is the part that needs thought, because it has three cases that must agree with each other. The head case applies when CurrentPageIndex is at most 3, the tail case when CurrentPageIndex + 3 reaches PageCount - 1, and the middle case covers the rest. The 3 is simply the number of links on each side of the current one when seven are shown. If I changed only the loop lengths and left the 3 alone, a window of five could fail to contain the current page, or the links could shift at the wrong moment.

So I derive two side counts. BeforeCount is PageLinkCount / 2 and AfterCount is PageLinkCount - 1 - BeforeCount. For seven these are 3 and 3, which reproduces the present thresholds. For an even number the extra link goes before the current page: four gives 2 before and 1 after. I considered allowing only odd numbers, since those centre neatly, but rejecting four or six would be an arbitrary rule for callers when a split side count handles them.

Take PageCount 20 and CurrentPageIndex 10. The present lines go to the middle case and list indices 7 to 13, shown as pages 8 to 14 with 11 in bold. The back link targets PageNo=0 and the forward link PageNo=20. With the defaults the new lines compute the same range and the same targets. With both numbers set to 5, the side counts are 2 and 2, so the links are pages 9 to 13 with 11 in bold, the back link targets PageNo=5, the forward link targets PageNo=15, and the tooltips read 前5页 and 后5页.

Now take the tail with an even number: PageCount 20, CurrentPageIndex 18. At present 18 + 3 is at least 19, so the tail case lists pages 14 to 20 with 19 in bold. With PageLinkCount at 4, AfterCount is 1 and 18 + 1 still reaches 19, so the list starts at index 16 and shows pages 17 to 20 with 19 in bold. The printed number in that case is currently PageCount - 6 + Temp2, which is just the index plus one, so it becomes PageCount - PageLinkCount + 1 + Temp2.

The smallest window deserves a check too. With PageLinkCount at 1, both side counts are 0. Index 0 takes the head case and yields only page 1, the last index takes the tail case and yields only the last page, and anything between yields just itself in bold. For any valid index the current page stays inside the window, because the head case never admits an index beyond PageLinkCount - 1 and the tail case always starts at or before the current one.

Zero or negative values have no sensible meaning here. A jump of zero would produce two links to the page the reader is already on, a negative one would make the arrows point the wrong way, and a link count of zero would produce no page numbers at all. I reject anything under 1 in the setters with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned instead of as odd markup later. System is already imported, so this needs nothing new.

The loop counters Temp1 and Temp2 are declared short. That is harmless while they stop at 6, but with a caller-chosen upper limit a short could wrap round before reaching a very large bound and never finish. I make them int, like Temp. Their string form is the same, so the generated links do not change. I do not add an upper limit on the number; the existing range checks in the head and tail cases already keep the output to real pages, and an absurdly large value only costs loop iterations.

The tooltips have to follow the jump. If only the target changed, a five-page jump would still claim ten pages in its title, which is worse than having no option at all. Building the title from the same field keeps the two in step, and at the default it still produces 前10页 and 后10页.

I leave one existing behaviour as it is: the jump targets are not clamped. In the 20-page example the default forward link points at PageNo=20, one past the last index 19, and a back jump from an index below the jump size gives a negative number. The receiving pages probably deal with such values themselves, though that still has to be checked. Clamping would alter the markup for callers who set nothing, which is exactly what I want to avoid here.

Several comments state the old fixed numbers, including the description at the top of the file, the example for the head case and the explanation of the middle range. Those would be wrong as soon as the numbers can vary, so I reword them to refer to the options and keep the worked examples tied explicitly to the default values.

A test should first pin the default output for a head, a middle and a tail index, comparing full strings against what the present lines give. It should then set 5 and 5 on the 20-page example and check the pages, targets and tooltips, cover an even count such as 4 at the tail and a count of 1 in the middle, and confirm that assigning 0 to either property throws and leaves the earlier value in place. It needs a current HTTP context, since the links are built from the request path.

@@ -1,6 +1,8 @@
 /*
- * Builds an HTML pager string made of first and back-ten links, up to seven numbered page links
- * around the current page, and forward-ten and last links. Each link points back to the current
+ * Builds an HTML pager string made of first and jump-back links, numbered page links around the
+ * current page, and jump-forward and last links. PageLinkCount is the largest number of numbered
+ * links shown (seven by default) and JumpPageCount is how many pages the jump links move
+ * (ten by default). Each link points back to the current
  * request path with a zero-based PageNo, followed by the caller's extra query text, the SV and DB
  * names from a new GARRAVEX_UserConn, and the CID forwarded from the current request. Pages are
  * shown one-based, and the current page is bold text rather than a link. HttpContext.Current must
@@ -16,6 +18,49 @@
     /// </summary>
     public class AllowCoustomPaging
     {
+        #region 分页选项
+        private int _PageLinkCount = 7;
+        private int _JumpPageCount = 10;
+
+        /// <summary>
+        /// 最多显示的数字页码个数，默认为7，不能小于1
+        /// </summary>
+        public int PageLinkCount
+        {
+            get
+            {
+                return _PageLinkCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PageLinkCount must be at least 1.");
+                }
+                _PageLinkCount = value;
+            }
+        }
+
+        /// <summary>
+        /// 向前、向后跳转的页数，默认为10，不能小于1
+        /// </summary>
+        public int JumpPageCount
+        {
+            get
+            {
+                return _JumpPageCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "JumpPageCount must be at least 1.");
+                }
+                _JumpPageCount = value;
+            }
+        }
+        #endregion
+
         #region 构造函数
         public AllowCoustomPaging()
         {
@@ -59,21 +104,27 @@
             string NumPageCho = string.Empty;
             string NextPageCho = string.Empty;
 
-            short Temp1;
-            short Temp2;
+            int Temp1;
+            int Temp2;
             int Temp;
+            // Links shown on each side of the current page: 3 and 3 for seven links. An even
+            // PageLinkCount puts the extra link before the current page.
+            int BeforeCount = _PageLinkCount / 2;
+            int AfterCount = _PageLinkCount - 1 - BeforeCount;
 
             PrePageCho = "<a href='" + TempUrlStr + "?PageNo=0" + UrlStr + "'><img src='Images/first.gif' border='0' title='回到首页'></a> ";
-            // The target is simply the current index minus ten, so index 14 links to PageNo=4.
-            PrePageCho = PrePageCho + "<a href='" + TempUrlStr + "?PageNo=" + (CurrentPageIndex - 10).ToString() + "" + UrlStr + "'><img src='Images/up.gif' border='0' title='前10页'></a> ";
+            // The target is simply the current index minus JumpPageCount, so with the default of
+            // ten, index 14 links to PageNo=4.
+            PrePageCho = PrePageCho + "<a href='" + TempUrlStr + "?PageNo=" + (CurrentPageIndex - _JumpPageCount).ToString() + "" + UrlStr + "'><img src='Images/up.gif' border='0' title='前" + _JumpPageCount.ToString() + "页'></a> ";
 
 
             #region 控制页码
-            // Near the start, indices 0 to 6 are listed and clipped to PageCount. With PageCount 4
-            // and index 2 this gives [1] [2] 3 [4], with 3 in bold.
-            if (CurrentPageIndex <= 3)
+            // Near the start, the first PageLinkCount indices are listed and clipped to PageCount.
+            // With the default of seven links, PageCount 4 and index 2 this gives [1] [2] 3 [4],
+            // with 3 in bold.
+            if (CurrentPageIndex <= BeforeCount)
             {
-                for (Temp1 = 0; Temp1 <= 6; Temp1++)
+                for (Temp1 = 0; Temp1 < _PageLinkCount; Temp1++)
                 {
                     if (Temp1 <= PageCount - 1 & Temp1 >= 0)
                     {
@@ -88,29 +139,31 @@
                     }
                 }
             }
-            else if (CurrentPageIndex + 3 >= PageCount - 1)
+            else if (CurrentPageIndex + AfterCount >= PageCount - 1)
             {
-                for (Temp2 = 0; Temp2 <= 6; Temp2++)
+                // Near the end, the last PageLinkCount indices are listed, skipping negative ones.
+                for (Temp2 = 0; Temp2 < _PageLinkCount; Temp2++)
                 {
-                    if ((PageCount - 7 + Temp2 <= PageCount - 1) & (PageCount - 7 + Temp2 >= 0))
+                    if ((PageCount - _PageLinkCount + Temp2 <= PageCount - 1) & (PageCount - _PageLinkCount + Temp2 >= 0))
                     {
-                        if (PageCount - 7 + Temp2 == CurrentPageIndex)
+                        if (PageCount - _PageLinkCount + Temp2 == CurrentPageIndex)
                         {
                             NumPageCho = NumPageCho + "<b>" + (CurrentPageIndex + 1).ToString() + "</b> ";
                         }
                         else
                         {
-                            NumPageCho = NumPageCho + "<a href='" + TempUrlStr + "?PageNo=" + (PageCount - 7 + Temp2) + "" + UrlStr + "'>[" + (PageCount - 6 + Temp2).ToString() + "]</a> ";
+                            NumPageCho = NumPageCho + "<a href='" + TempUrlStr + "?PageNo=" + (PageCount - _PageLinkCount + Temp2) + "" + UrlStr + "'>[" + (PageCount - _PageLinkCount + 1 + Temp2).ToString() + "]</a> ";
                         }
                     }
                 }
             }
             else
             {
-                // In the middle, index-3 to index+3 stay within range because the two branches
-                // above have already ruled out both edges. For example, index 10 of 20 pages shows
-                // indices 7 to 13 as pages 8 to 14.
-                for (Temp = CurrentPageIndex - 3; Temp <= CurrentPageIndex + 3; Temp++)
+                // In the middle, index-BeforeCount to index+AfterCount stay within range because
+                // the two branches above have already ruled out both edges. For example, with the
+                // default of seven links, index 10 of 20 pages shows indices 7 to 13 as pages 8
+                // to 14.
+                for (Temp = CurrentPageIndex - BeforeCount; Temp <= CurrentPageIndex + AfterCount; Temp++)
                 {
                     if (Temp == CurrentPageIndex)
                     {
@@ -125,8 +178,9 @@
             #endregion
 
 
-            // Jumps ten pages forward from the current index, so index 4 links to PageNo=14.
-            NextPageCho = NextPageCho + "<a href='" + TempUrlStr + "?PageNo=" + (CurrentPageIndex + 10).ToString() + "" + UrlStr + "'><img src='Images/down.gif' border='0' title='后10页'></a> ";
+            // Jumps JumpPageCount pages forward from the current index, so with the default of
+            // ten, index 4 links to PageNo=14.
+            NextPageCho = NextPageCho + "<a href='" + TempUrlStr + "?PageNo=" + (CurrentPageIndex + _JumpPageCount).ToString() + "" + UrlStr + "'><img src='Images/down.gif' border='0' title='后" + _JumpPageCount.ToString() + "页'></a> ";
             // The last-page link always targets PageCount-1, the final zero-based index.
             NextPageCho = NextPageCho + "<a href='" + TempUrlStr + "?PageNo=" + (PageCount - 1).ToString() + "" + UrlStr + "'><img src='Images/last.gif' border='0' title='转到尾页'></a> ";
 
